When the Player goes wrong under test, the run helper tells us little and may never come back. If the Player crashes, the failure shows only the screens it printed. Its error text goes elsewhere, and its log stays in a temporary folder that is deleted straight after. If the Player never exits, the test waits forever and the whole test run stalls.

A run should end after a reasonable time, with a limit a test can raise. When a run fails or times out, the failure message should say:
- how the Player was started,
- which commands it got,
- everything it printed, including its error output,
- what it logged.

Successful runs must return the same screens as today.

The helper starts the Player through dotnet with its input and output redirected. It writes the piped commands, closes the input, and then blocks on `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. If the exit code is not zero, it throws an `Exception` whose message is "Player failed:\n" plus the standard output. Otherwise it splits the output on "--- " and returns everything after the first piece as the screens.

There are two weaknesses here. The first is that nothing bounds the wait. `ReadToEnd` returns only when the Player closes its output. If the Player loops, for instance probably on a read that keeps returning null once input is closed, or waits for an animation that never ends, the test hangs with no message at all. The second is that standard error is not redirected. An unhandled exception's text goes to the test runner's console and not into the failure. The Player also writes a `Player.log` into `DataPath`, which the main scene tests read, but `Dispose` deletes that folder. So by the time anyone looks, the log of a failed run is gone. The exception is the only place that outlives the run, so everything useful has to go into it.

I want a time limit on each run, kept on the `Play` instance as a public `TimeSpan` named `Timeout` with a default of one minute. A test that really does a lot of work can then raise it before calling `Run`, and no existing caller has to change. A constructor parameter would clash with the `params string[] prefs` signature every test already uses, so a field fits better. A field also matches how `ResourcesPath` is already set per instance.

Redirecting standard error brings a classic deadlock. If I keep reading standard output synchronously and the Player fills the error pipe, both processes wait on each other. So I start `ReadToEndAsync` on both streams before writing the commands, then wait with `WaitForExit(int)`. When that returns false, I call `Kill(true)` so the dotnet host and anything it started are gone. Killing the process closes its pipes, so the two read tasks finish with whatever was printed so far. I then throw with those partial screens, which usually show exactly where the Player got stuck. In the normal case I read `output.Result`. That waits until the stream has really ended, which covers the window where the process has exited but the last bytes are not yet read.

The message is built in one small private method used by both failure paths. It holds:
- the reason,
- the arguments,
- the commands as written, with their pipes,
- the standard output,
- the error text, only when there is any,
- the contents of `Player.log`, when the file exists. It may not exist if the Player died before setting up logging.

The method returns the exception rather than throwing it, so each call site reads as `throw Failure(...)` and the compiler still sees the branch end. I use a `StringBuilder`, which needs `System.Text`. The read tasks need `System.Threading.Tasks`, and both are standard library.

Take a chapter whose XML makes the Player throw and exit with code 1. Today the message is "Player failed:\n" followed by the start screen and perhaps one more, and the stack trace is somewhere in the console output. With the new lines, the message reads "Player failed with exit code 1:", then the arguments, the commands, those same screens, an "Errors:" section with the trace, and a "Log:" section with the log. Now take a Player that never exits. Today the test blocks indefinitely. With the new lines it is killed after sixty seconds. The exception then begins "Player did not finish within 60 seconds:" and carries whatever screens were printed before the kill.

The successful path must not change. The screens still come from splitting the whole standard output on "--- " and skipping the first piece. The exit code check still treats only zero as success, and the exception type stays `Exception`. The message still begins with "Player failed" for a non-zero exit, just with more detail after it. One visible difference is that the Player's error output no longer appears in the runner's console on successful runs, because it is now captured. That is intended, since it only matters when a run fails. Calls such as `play.Run("chapter 1||scene MainScene")` and the `Chapter1` shortcut keep their signatures.

A few edge cases need care. Writing to standard input could in principle fail if the Player exits before reading. That is no worse than today, and the commands are short enough to fit the pipe buffer. `Kill(true)` on a process that has just exited by itself between the wait and the kill could throw. The window is tiny, and the existing behaviour already offers no protection against a racing exit. Reading `Player.log` after the process is gone is safe, because the process no longer holds the file.

The doc comment on `Run` describes only the screens. I extend it to say the method throws, with everything the Player printed and logged, when the Player fails or runs past the limit.

A test could pin this down by writing a chapter that the Player cannot load and checking that the thrown message contains "exit code" and the error text. A second test could set the limit very low and check that a run throws a message starting "Player did not finish within" instead of hanging. Both tests would use only what `Play` already offers together with the new limit.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>Runs the Player as a user does: its commands piped in, the screens it prints read back.</summary>
 public class Play : IDisposable
@@ -11,6 +13,9 @@
 	/// <summary>A Resources folder to use instead of the one beside the Player, when set.</summary>
 	public string ResourcesPath;
 
+	/// <summary>How long a run may take before the Player is killed and the run fails.</summary>
+	public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
 	public Play(params string[] prefs)
 	{
 		Directory.CreateDirectory(DataPath);
@@ -18,10 +23,10 @@
 			File.WriteAllLines(Path.Combine(DataPath, "PlayerPrefs.txt"), prefs);
 	}
 
-	/// <summary>The screens printed, one a command, after the one printed at start.</summary>
+	/// <summary>The screens printed, one a command, after the one printed at start. Throws, with all the Player printed and logged, if it fails or does not finish within Timeout.</summary>
 	public string[] Run(string commands, params string[] args)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		foreach (string arg in args)
 			start.ArgumentList.Add(arg);
@@ -30,14 +35,34 @@
 			start.Environment["RESOURCES_PATH"] = ResourcesPath;
 		using (Process player = Process.Start(start))
 		{
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			Task<string> errors = player.StandardError.ReadToEndAsync();
 			player.StandardInput.Write(commands.Replace("|", "\n") + "\n");
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
+			if (!player.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				player.Kill(true);
+				throw Failure("Player did not finish within " + Timeout.TotalSeconds + " seconds", commands, args, output.Result, errors.Result);
+			}
 			if (player.ExitCode != 0)
-				throw new Exception("Player failed:\n" + output);
-			return output.Split("--- ").Skip(1).ToArray();
+				throw Failure("Player failed with exit code " + player.ExitCode, commands, args, output.Result, errors.Result);
+			return output.Result.Split("--- ").Skip(1).ToArray();
 		}
+	}
+
+	/// <summary>An exception telling how the Player was run and all it printed and logged, for a run that went wrong.</summary>
+	Exception Failure(string reason, string commands, string[] args, string output, string errors)
+	{
+		StringBuilder message = new StringBuilder(reason).Append(":\n");
+		message.Append("Arguments: ").Append(string.Join(" ", args)).Append('\n');
+		message.Append("Commands: ").Append(commands).Append('\n');
+		message.Append("Output:\n").Append(output);
+		if (errors.Length > 0)
+			message.Append("\nErrors:\n").Append(errors);
+		string log = Path.Combine(DataPath, "Player.log");
+		if (File.Exists(log))
+			message.Append("\nLog:\n").Append(File.ReadAllText(log));
+		return new Exception(message.ToString());
 	}
 
 	/// <summary>A copy of the Player's Resources folder in the test's data folder, to change for one run.</summary>
